When the bomb picks its fire targets, every fragment group is indexed with a number drawn against the size of the first group only. If a later group is smaller, the bomb can throw an index error as it spawns and end up with a half-filled target list. If a later group is larger, its extra fragments are never chosen. An empty group fails every time. If there are more fire pieces than groups, the bomb crashes when it bursts and is never cleaned up. Each group should be sampled over its own full size. A fire piece with no target should stay hidden, and the bomb must always remove itself.

Today `Awake` builds `elegido` as a six-slot array. It fills the array in a loop of six passes with a `switch` on the pass number. Before the switch, each pass draws `j = Random.Range(0, fragmentos1.Length)` and then indexes whichever group the pass maps to with that same `j`. The comment above the loop even admits that `j` is drawn against `fragmentos1.Length` for all six groups. That is the root of the problem. The draw has nothing to do with the group it is used on.

Two things follow. Suppose `fragmentos1` has three entries and `fragmentos2` has two. The integer overload of `Random.Range` excludes its upper bound, so `j` lands in 0, 1 or 2. On a draw of 2, `fragmentos2[2]` throws an IndexOutOfRangeException. `Awake` stops there, and `elegido` is left with a target in slot 0 and nulls in the remaining slots. The other case is `fragmentos1` with two entries and `fragmentos3` with four. Then `j` is only ever 0 or 1, and the last two fragments of the third group can never be picked. The first failure is a crash. The second quietly skews the pattern the bomb scatters fire over.

An empty group is a third case. `Random.Range(0, 0)` returns 0, so the current code indexes element 0 of an empty array and throws. If `fragmentos1` itself is empty, every spawn fails. If only some later group is empty, the spawn fails only on the pass that reaches it.

`Defragacion` has a related weakness. It walks the whole of `fuego` twice. The first pass activates every piece. The second sends `ComenzarTrue` with `elegido[i]`. Its comment points out that `elegido` holds six entries. With seven fire pieces, the send loop reaches `elegido[6]` and throws after the first six pieces have been sent. `Invoke("Destruir", 5f)` comes after that loop, so it never runs, and the bomb's parent object stays in the scene for good. A piece whose target is null is still switched on and still receives `ComenzarTrue` with null. Whatever script handles that message probably has nothing sensible to do with it.

The obvious small fix inside the existing shape is to move the `Random.Range` call into each `case` and use each group's own `Length`. That would work, but it means six copies of the same two lines, and the switch would still hard-code that there are exactly six groups. I would rather collect the six serialized arrays into one array of groups in field order. `elegido` then gets the length of that collection, and each slot is filled by a single helper that samples one group. The loop body becomes one line. The pairing of slot `i` with `fragmentosN` stays exactly what the `switch` did: slot 0 from `fragmentos1`, through slot 5 from `fragmentos6`.

The public fields stay as they are. The inspector and the test setup assign `fragmentos1` through `fragmentos6` and `fuego` directly, and that must keep working. `elegido` also stays public and still ends up with six entries after `Awake`, because there are still six groups. Only the way each entry is chosen changes.

The sampling helper returns null for a group that is null or has no entries. Otherwise it draws `Random.Range(0, grupo.Length)` and returns that element. The null branch here is not a general defensive guard. It is what "pick one from this group" has to mean when the group has nothing in it, and it replaces a guaranteed exception with a defined result. A null in `elegido` then simply means that this group offers no target.

`Defragacion` has to respect that meaning. I want one small predicate that says whether fire piece `i` has a target. It is true when `i` is below `elegido.Length` and `elegido[i]` is not null. Both loops use it. The activation loop turns on only the pieces that have a target, and the send loop sends `ComenzarTrue` only to those same pieces. Extra fire pieces beyond the six groups, and pieces paired with an empty group, stay inactive. Neither loop can index past `elegido`, so control always reaches `Invoke("Destruir", 5f)` and the parent is always removed.

One change is visible from outside. A fire piece without a target used to be activated and then, depending on the case, either sent null or hit by the crash. Now it stays inactive. I think that is the right reading of the intent, because every piece that does fly out has a fragment to go to. A piece left switched on with no target would probably just sit at the bomb's position. Fewer fire pieces than groups behaves as before: the extra `elegido` entries are chosen but unused. The ordinary setup of six groups that all have entries and six fire pieces behaves as before as well. Every piece is activated and receives one target, each group's choice is now uniform over its own entries, and `Destruir` is scheduled 0.05 s plus 5 s after landing, as now.

Two comments need fixing. The one above the selection loop claims the draw uses `fragmentos1.Length` for all six groups, which will be false. The one in the send loop claims `elegido` holds six entries, which is true for the current groups but no longer the point. I rewrite both to describe per-group sampling and the one-target-per-group pairing. The `Update` logic, the landing latch and `Destruir` itself are untouched.

For tests, the existing setup of six groups and six fire pieces should still pass. The new cases are groups of unequal length and fire counts that differ from six. Give `fragmentos1` one entry and the other groups several entries, and every slot of `elegido` after `Awake` should be a member of its own group, with no exception over many spawns. Make `fragmentos4` empty, and `elegido[3]` should be null, `fuego[3]` should stay inactive after `Defragacion`, and the others should activate. Give `fuego` seven entries, and the seventh should stay inactive while `Destruir` is still invoked. The test can check that with `IsInvoking("Destruir")` on the bomb after `Defragacion` runs.

@@ -27,37 +27,14 @@
         player = GameObject.FindWithTag("Player").transform;
         playerY = player.transform.localPosition.y;
 
-        // Picks one target from each fragment group. j is drawn against fragmentos1.Length for all
-        // six groups.
-        elegido = new Transform[6];
+        // Picks one target from each fragment group, drawing the index against that group's own
+        // length. A group that is empty or unassigned yields no target (null).
+        Transform[][] grupos = Grupos ();
+        elegido = new Transform[grupos.Length];
 
         for (int i = 0; i < elegido.Length; i++)
         {
-            int j = Random.Range(0, fragmentos1.Length);
-
-            switch (i)
-            {
-                case 0 :
-                    elegido[i] = fragmentos1[j];
-                    break;
-                case 1:
-                    elegido[i] = fragmentos2[j];
-                    break;
-                case 2:
-                    elegido[i] = fragmentos3[j];
-                    break;
-                case 3:
-                    elegido[i] = fragmentos4[j];
-                    break;
-                case 4:
-                    elegido[i] = fragmentos5[j];
-                    break;
-                case 5:
-                    elegido[i] = fragmentos6[j];
-                    break;
-                default :
-                    break;
-            }
+            elegido[i] = ElegirDe (grupos[i]);
         }
     }
 
@@ -95,14 +72,22 @@
 
     void Defragacion ()
     {
+        // Only fire pieces that have a target are switched on. A piece beyond the chosen targets,
+        // or paired with an empty group, stays inactive.
         for (int j = 0; j < fuego.Length; j++)
         {
-            fuego[j].gameObject.SetActive(true);
+            if (TieneDestino (j))
+            {
+                fuego[j].gameObject.SetActive(true);
+            }
         }
         for (int i = 0; i < fuego.Length; i++)
         {
-            // fuego[i] is sent elegido[i], and elegido holds six entries.
-            fuego[i].SendMessage ("ComenzarTrue", elegido[i]);
+            // fuego[i] is sent elegido[i], one target per fragment group.
+            if (TieneDestino (i))
+            {
+                fuego[i].SendMessage ("ComenzarTrue", elegido[i]);
+            }
         }
 
         // The parent object is removed 5 s after the fire pieces are sent out.
@@ -113,4 +98,35 @@
     {
         Destroy (transform.parent.gameObject);
     }
+
+    // The fragment groups in field order: elegido[0] comes from fragmentos1, elegido[5] from
+    // fragmentos6.
+    Transform[][] Grupos ()
+    {
+        return new Transform[][]
+        {
+            fragmentos1,
+            fragmentos2,
+            fragmentos3,
+            fragmentos4,
+            fragmentos5,
+            fragmentos6
+        };
+    }
+
+    Transform ElegirDe (Transform[] grupo)
+    {
+        if (grupo == null || grupo.Length == 0)
+        {
+            return null;
+        }
+
+        int j = Random.Range(0, grupo.Length);
+        return grupo[j];
+    }
+
+    bool TieneDestino (int i)
+    {
+        return i < elegido.Length && elegido[i] != null;
+    }
 }
